The keyboard wrapper's swipe streams deliver bare EventArgs, while its key, press, release and text streams carry typed args. Code that handles several swipes together cannot tell from the notification which way the user swiped, and has to label each stream itself. Every swipe notification should state its direction, and one stream should cover all four directions for callers who want any swipe. The four existing streams keep their names, and source that treats their values as plain EventArgs must still compile, though the args object may differ and already compiled consumers may need a rebuild.

The four swipe properties all have the same form. Each calls Observable.FromEvent with EventHandler and EventArgs, converts the handler with a lambda that drops the sender and passes e along, and attaches to one event on _data. The value an observer gets is therefore whatever plain EventArgs the view raises, and its type has no member that describes the swipe.

That is tolerable while every subscription stays separate, because the property name tells the subscriber the direction. It stops working once the streams are combined. If I merge SwipeDownEvent and SwipeLeftEvent today and the user swipes down and then left, the observer is called twice with an EventArgs each time, and nothing in either value says which was which. The information exists at the point of subscription and is lost in the conversion.

The header comment describes the same unevenness: Key, Press, Release and Text carry typed args and the swipes do not. So the natural repair is to give swipes args of their own. I add KeyboardSwipeDirection with Down, Left, Right and Up, matching the existing event names, and KeyboardSwipeEventArgs, which derives from EventArgs and exposes Direction. The setter is private, so one observer cannot change what another one reads.

The underlying events stay plain EventHandler events, and this wrapper cannot alter that. The direction has to come from the wrapper, which knows which event it is attaching to. I put that into one private method, FromSwipe, which takes the direction and the attach and detach actions, and whose conversion lambda builds the args. The alternative is to repeat the construction in four lambdas, where a copied line with the wrong direction is easier to miss. With the helper, each getter shows its direction directly above the two lines that name its event.

I also consider leaving the four properties alone and adding only a combined stream that maps each one to a direction. That would be smaller, but the individual streams would remain the only ones without typed args, and a caller who wants just left and right would still have to label them by hand. With typed args on each stream, merging any subset works without extra mapping, and the all-directions stream is simply a merge of the four.

That combined stream is a property called Swipe. It passes the four existing properties to Observable.Merge. Subscribing attaches one handler to each swipe event, and disposing the subscription detaches all four, because Merge disposes its inner subscriptions. I do not derive the single streams from Swipe with a filter, since a subscriber to SwipeUpEvent would then hold handlers on three events it has no interest in.

The main compatibility question is the declared type, which goes from IObservable of EventArgs to IObservable of KeyboardSwipeEventArgs. IObservable is covariant in its element type, so assigning SwipeDownEvent to a variable of type IObservable of EventArgs still compiles. An observer or an Action that accepts EventArgs can still subscribe, because those types are contravariant. A lambda that ignores its argument is unaffected.

Two differences do reach callers. The property signatures change, so an assembly already compiled against the old ones needs a rebuild, and a local declared with var now has the more specific type, which matters if it is later assigned a plain EventArgs stream. Keeping the old declared type and delivering the richer object behind it would avoid both, but observers would then have to cast to reach the direction, which defeats the purpose. I accept the rebuild.

The other difference is object identity. Today the e supplied by the event reaches the observer unchanged; afterwards the observer gets a new KeyboardSwipeEventArgs and e is ignored. Since e is declared as plain EventArgs, that type offers no swipe data to lose. Code that compares the received object with EventArgs.Empty would see a different result, but such a comparison carries no meaning for a swipe. If a null e were ever raised, the present lambda would hand null on, whereas the new one still delivers a usable object.

To put values on it: for a single upward swipe, a subscriber to SwipeUpEvent now gets an EventArgs with nothing to read. Under the new code the same subscriber gets an object whose Direction is KeyboardSwipeDirection.Up. For down followed by left, a subscriber to Swipe gets Direction Down and then Direction Left, where a hand-made merge of the present streams gives two values that cannot be told apart.

The attach and detach lambdas keep their form, so a handler is still added when a subscription starts and removed when it ends. Each getter also still builds its observable on access. A caller who subscribes to both Swipe and SwipeDownEvent is notified of a downward swipe through each of them, which is what two independent subscriptions ought to do. Swipe takes its name without the Event suffix because it does not correspond to a single event on the view.

Two comments need attention. The header says that the swipes deliver bare EventArgs, and the summary on SwipeDownEvent says observers get no typed data; both become false, so I rewrite them. The header also mentions that Swipe holds one handler per direction while subscribed, since the other properties attach only one. The short summary on SwipeLeftEvent, which says it has the same shape as SwipeDownEvent, stays correct.

A test should raise each of the four events and check that the matching property yields exactly one value with the matching Direction, because a swapped direction is the likeliest slip here. For Swipe, it should raise all four in a known order, compare the sequence of directions, then dispose and raise them again to confirm that nothing more arrives. An assignment of each single stream to an IObservable of EventArgs is worth including too, as it pins the source compatibility at compile time.

@@ -1,7 +1,9 @@
 /*
  * Turns the KeyboardView's events into IObservable streams. Key, Press, Release and Text carry
- * their typed event args, while the four swipe events use the plain EventHandler and deliver bare
- * EventArgs. The wrapper derives from RxViewEvents and passes the same view to the base, so the
+ * their typed event args. The four swipe events use the plain EventHandler and bring no data, so
+ * the wrapper builds args for them that name the direction. Swipe merges those four streams and
+ * holds one handler per direction while subscribed.
+ * The wrapper derives from RxViewEvents and passes the same view to the base, so the
  * base's streams are available on the same object. Each property getter builds a new observable
  * that attaches its handler when subscribed and detaches it when the subscription is disposed.
  */
@@ -10,6 +12,30 @@
 using Android.Views;
 using Android.InputMethodServices;
 namespace Android.InputMethodServices {
+	/// <summary>
+	/// The direction of a swipe, named after the KeyboardView event that reports it.
+	/// </summary>
+	public enum KeyboardSwipeDirection
+	{
+		Down,
+		Left,
+		Right,
+		Up
+	}
+
+	/// <summary>
+	/// Delivered by the swipe streams, because the view's own swipe events carry no data.
+	/// </summary>
+	public class KeyboardSwipeEventArgs : EventArgs
+	{
+		public KeyboardSwipeEventArgs (KeyboardSwipeDirection direction)
+		{
+			Direction = direction;
+		}
+
+		public KeyboardSwipeDirection Direction { get; private set; }
+	}
+
 	public static class EventExtensions
 	{
 		/// <summary>
@@ -32,6 +58,18 @@
 		public RxKeyboardViewEvents (KeyboardView data) : base (data){
 		    this._data = data;
 
+		}
+
+		/// <summary>
+		/// Builds the stream for one swipe event. The event's own args are dropped in favour of
+		/// args that name the direction.
+		/// </summary>
+		private static IObservable<KeyboardSwipeEventArgs> FromSwipe (KeyboardSwipeDirection direction, Action<EventHandler> addHandler, Action<EventHandler> removeHandler)
+		{
+		    return Observable.FromEvent<EventHandler, KeyboardSwipeEventArgs> (
+		        eventHandler => (object sender, EventArgs e) => eventHandler (new KeyboardSwipeEventArgs (direction)),
+		        addHandler,
+		        removeHandler);
 		}
 
 		/// <summary>
@@ -69,14 +107,13 @@
 		}
 
 		/// <summary>
-		/// Uses the non-generic pairing of EventHandler with EventArgs, because the swipe events
-		/// are plain EventHandler events. Observers learn that a swipe happened but get no typed
-		/// data with it.
+		/// Goes through FromSwipe, because the swipe events are plain EventHandler events.
+		/// Observers receive args whose Direction is Down.
 		/// </summary>
-		public IObservable<EventArgs> SwipeDownEvent  {
+		public IObservable<KeyboardSwipeEventArgs> SwipeDownEvent  {
 		    get {
-		        return Observable.FromEvent<EventHandler, EventArgs> (
-		        eventHandler => (object sender, EventArgs e) => eventHandler (e),
+		        return FromSwipe (
+		        KeyboardSwipeDirection.Down,
 		        x => _data.SwipeDownEvent += x,
 		        x => _data.SwipeDownEvent -= x);
 		    }
@@ -85,30 +122,44 @@
 		/// <summary>
 		/// Has the same shape as SwipeDownEvent.
 		/// </summary>
-		public IObservable<EventArgs> SwipeLeftEvent  {
+		public IObservable<KeyboardSwipeEventArgs> SwipeLeftEvent  {
 		    get {
-		        return Observable.FromEvent<EventHandler, EventArgs> (
-		        eventHandler => (object sender, EventArgs e) => eventHandler (e),
+		        return FromSwipe (
+		        KeyboardSwipeDirection.Left,
 		        x => _data.SwipeLeftEvent += x,
 		        x => _data.SwipeLeftEvent -= x);
 		    }
 		}
 
-		public IObservable<EventArgs> SwipeRightEvent  {
+		public IObservable<KeyboardSwipeEventArgs> SwipeRightEvent  {
 		    get {
-		        return Observable.FromEvent<EventHandler, EventArgs> (
-		        eventHandler => (object sender, EventArgs e) => eventHandler (e),
+		        return FromSwipe (
+		        KeyboardSwipeDirection.Right,
 		        x => _data.SwipeRightEvent += x,
 		        x => _data.SwipeRightEvent -= x);
 		    }
 		}
 
-		public IObservable<EventArgs> SwipeUpEvent  {
+		public IObservable<KeyboardSwipeEventArgs> SwipeUpEvent  {
 		    get {
-		        return Observable.FromEvent<EventHandler, EventArgs> (
-		        eventHandler => (object sender, EventArgs e) => eventHandler (e),
+		        return FromSwipe (
+		        KeyboardSwipeDirection.Up,
 		        x => _data.SwipeUpEvent += x,
 		        x => _data.SwipeUpEvent -= x);
+		    }
+		}
+
+		/// <summary>
+		/// Delivers swipes in every direction; the args tell which one it was. Subscribing attaches
+		/// a handler to each of the four swipe events, and disposing detaches them all.
+		/// </summary>
+		public IObservable<KeyboardSwipeEventArgs> Swipe  {
+		    get {
+		        return Observable.Merge (
+		        SwipeDownEvent,
+		        SwipeLeftEvent,
+		        SwipeRightEvent,
+		        SwipeUpEvent);
 		    }
 		}
 
